When the golf widget is opened without an initial view, hole, round or group, the page address still carries those parameters with empty values. The page then receives a blank hole or round instead of no hole or round at all. Optional parameters nobody supplied should be absent from the address. Supplied ones must arrive exactly as they do today, in the same order.

InitWidget treats initialView, hole and round as optional, since they default to null in its signature, and group is handled in the same way where the address is built. Yet all four are assigned to the query collection unconditionally. Assigning null through the indexer of that collection does not skip the key. It stores the key with a null value, and when the collection is turned into a string, the key is written with nothing after the equals sign. An argument the caller never gave therefore becomes a parameter that is present and blank.

Suppose video playback is on and the caller supplies nothing optional. The address now ends in videoPlaybackEnabled=True&initialView=&hole=&round=&group= and I want it to end at videoPlaybackEnabled=True. If the caller gives only hole "7", the tail today is initialView=&hole=7&round=&group= and it should be just hole=7 after the video flag. A page that checks whether a hole parameter exists gets the wrong answer in the first case. One that reads a missing parameter as "no preference" may take the blank as a choice. How the page treats blanks today is something I still have to check against it, but leaving a parameter out is the plain way to say it was not supplied.

I keep the four names and values together in a short list and assign only those that hold something. Four separate conditions would work too, but they repeat the same test and make it easy for a later parameter to miss it. Removing empty pairs from the finished string would be worse, because it could also drop eventId or targetModule when one of those is blank, and a blank there is a different matter that should stay as it is. The list keeps the present sequence of initialView, hole, round and group, so an address with all four supplied comes out identical, and escaping is still done by the query collection.

I test for null or empty, not only for null. A caller passing an empty string gets the same blank parameter today as one passing null, and there is no sensible hole or round with an empty name. Such a caller will notice that the parameter disappears, which is the intended result. A value such as "0" is not empty and still goes through, and so does one made only of spaces, since I do not want to start judging contents here. The signature does not change, so existing calls compile as before, and I document the rule on the method, because the address it produces is what callers depend on.

A test should read Uri after InitWidget and pin three cases: nothing optional supplied, only hole supplied, and all four supplied. The first two should check that the other names are missing altogether, not merely blank. The third should compare the whole address, so that order and escaping are held fixed. An empty string for round belongs beside the first case.

@@ -57,6 +57,11 @@
             });
         }
 
+        /// <summary>
+        /// Stores the callbacks and points the web view at the widget page for the given event.
+        /// The initialView, hole, round and group arguments are optional: one that is null or empty
+        /// is left out of the page address instead of being sent as a blank parameter.
+        /// </summary>
         public void InitWidget(string eventId, bool isVideoPlaybackEnabled, 
             Func<System.Threading.Tasks.Task<(string jwt, long exp)>> authFunc = null,
             string targetModule = "full", string initialView = null, string hole = null, string round = null, 
@@ -72,10 +77,22 @@
             query["eventId"] = eventId;
             // bool.ToString gives "True" or "False", so the flag is sent capitalised.
             query["videoPlaybackEnabled"] = isVideoPlaybackEnabled.ToString();
-            query["initialView"] = initialView;
-            query["hole"] = hole;
-            query["round"] = round;
-            query["group"] = group;
+            // Assigning null would still write the key with an empty value, so parameters that were
+            // not supplied are never added to the query.
+            var optionalParameters = new (string name, string value)[]
+            {
+                ("initialView", initialView),
+                ("hole", hole),
+                ("round", round),
+                ("group", group)
+            };
+            foreach ((string name, string value) in optionalParameters)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    query[name] = value;
+                }
+            }
             uriBuilder.Query = query.ToString();
             Uri = uriBuilder.ToString();
         }
